The server info tab in the join game screen draws each value (server name, game mode, map name, player count) straight after its label, with no regard for how wide the tab is. The tab sits in the rightmost third of the screen's layout, so a long server or map name runs past the tab's right edge and off the panel. Values that don't fit should be shortened to the space left after the label and end in an ellipsis. Short values, and the vertical layout of the labels, should look exactly as they do now.

Today `LoadContentToConstraints` uses the region it is given only to place the four labels, starting 10 pixels in from the top-left corner, and then discards it. `Draw2D` writes each stored string at the label's `Region.Right` and `Region.Top` with `SpriteBatch.DrawString`. Nothing measures the string or compares it with a right-hand limit. Because the region is gone after layout, the draw code has nothing to compare against even if it wanted to. A server name or map name chosen by whoever hosts the game can be any length, so overflow is only a matter of input.

The join game screen adds this tab with a rectangle that starts at two thirds of its area's width and spans the remaining third. The tab's right edge is therefore the right edge of the whole layout, and anything drawn past it ends up outside the panel.

To fix it, the tab needs to remember its region, so I keep it in a field when the labels are laid out. I also put the 10-pixel inset in a named constant so the labels and the right-hand limit use the same margin. For each value, the space available is the region's right edge, minus that margin, minus the label's right edge. If the measured string fits, it is drawn unchanged. If it does not, I look for the longest prefix that still fits when "..." is appended, trim trailing whitespace from that prefix, and draw it with the ellipsis.

The four draw calls become four calls to one private helper that takes the label index and the value. This keeps the index-to-label assumption in one place, and the existing comment about indexes 0 to 3 still applies. The fitting step is a static function that takes the `SpriteFont`. `ScreenManager.TextFont` is already passed to `DrawString`, so it is a `SpriteFont`, and `MeasureString` is available from the XNA graphics namespace the file already imports.

I could clip once in `Update`, since the values only change there. But measuring depends on the label layout, and drawing is where the geometry lives, so I keep the fitting next to the draw. A linear search that drops one character at a time would call `MeasureString` once per character every frame for a long name. Instead I use a binary search over the prefix length. Width grows with prefix length, so the search is valid, and it needs only a handful of measurements. The search runs only when the full string does not fit; the common case costs a single measurement. I also considered clipping with a scissor rectangle. I decided against it because that would cut glyphs in half and would need changes to the sprite batch state, which probably belongs to the screen manager.

Edge cases. An empty string measures to zero width and is returned as it is, so the empty values shown before the first `GameInfo` arrives draw exactly as before. If even "..." does not fit, for example because the label itself already reaches the margin and the available width is zero or negative, the helper returns an empty string and nothing overruns. The binary search starts with zero characters as known to fit, since the ellipsis alone was just checked, and the full length as known too long, since the bare text already failed. The loop therefore always ends on a valid prefix. I measure before touching `text.Length`, so a null value still fails with the same `ArgumentNullException` that `DrawString` would throw today, not with a different exception.

Here is an example with assumed glyph widths. The region spans x 600 to 900, and the "Server Name: " label ends at x 720. The available width is 900 − 10 − 720 = 170. A name measuring 260 pixels is drawn today from 720 to 980, which is 80 pixels past the tab. With the change, it becomes the longest prefix that fits in 170 pixels together with "...". A player string like "3 / 8" measures well under 170, so it is drawn unchanged at the same position as now.

A test should pin down three things. A string narrower than the limit comes back identical. A long string comes back ending in "..." with a measured width no larger than the limit, and one character more would not fit. A limit smaller than the ellipsis gives an empty string. The file header describes Draw2D as writing each value just right of its label, so I extend that comment to mention the shortening.

@@ -1,6 +1,7 @@
 /*
  * Shows a tab of server details. Four labels are laid out once, each Update copies the current
- * values from NetManager's game info, and Draw2D writes each value just right of its label. The
+ * values from NetManager's game info, and Draw2D writes each value just right of its label,
+ * shortening it with a trailing ellipsis when it would run past the tab's right edge. The
  * values are plain strings kept between updates, so the tab draws whatever was last read.
  */
 using FenmeNia.ScreenSystem;
@@ -15,6 +16,14 @@
     {
         private string m_serverName = "", m_gameMode = "", m_currentMap = "", m_players = "";
 
+        // Inset of the labels from the region's top-left corner; values keep the same distance
+        // from the region's right edge.
+        private const int Margin = 10;
+        private const string Ellipsis = "...";
+
+        // Area the tab was laid out in, kept so values can be fitted to its width when drawn.
+        private Rectangle m_region;
+
         public ServerInfoTab(ContentManager content) : base(content) { }
         
         public override void LoadContentToConstraints(Rectangle region)
@@ -23,7 +32,8 @@
 
             // Labels start 10 pixels in from the region's top-left corner, and each following
             // label goes directly below the previous one, lowered by that label's height.
-            Vector2 textPos = new Vector2(region.Left + 10, region.Top + 10);
+            m_region = region;
+            Vector2 textPos = new Vector2(region.Left + Margin, region.Top + Margin);
             menuTitles.Add(new TextObject("Server Name: ", textPos, ScreenManager.TextFont, false));
             textPos.Y += menuTitles[menuTitles.Count - 1].Region.Height;
             menuTitles.Add(new TextObject("Game Mode: ", textPos, ScreenManager.TextFont, false));
@@ -55,10 +65,46 @@
 
 			// Indexes 0 to 3 assume the four labels are the first entries in menuTitles, in the
 			// order they were added.
-			ScreenManager.SpriteBatch.DrawString(ScreenManager.TextFont, m_serverName, new Vector2(menuTitles[0].Region.Right, menuTitles[0].Region.Top), Color.White);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.TextFont, m_gameMode, new Vector2(menuTitles[1].Region.Right, menuTitles[1].Region.Top), Color.White);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.TextFont, m_currentMap, new Vector2(menuTitles[2].Region.Right, menuTitles[2].Region.Top), Color.White);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.TextFont, m_players, new Vector2(menuTitles[3].Region.Right, menuTitles[3].Region.Top), Color.White);
+			DrawValue(0, m_serverName);
+            DrawValue(1, m_gameMode);
+            DrawValue(2, m_currentMap);
+            DrawValue(3, m_players);
+        }
+
+        /// <summary>
+        /// Draws a value just right of the label at the given index, shortened to the space left
+        /// between the label and the region's right margin.
+        /// </summary>
+        private void DrawValue(int labelIndex, string value)
+        {
+            Rectangle label = menuTitles[labelIndex].Region;
+            float maxWidth = m_region.Right - Margin - label.Right;
+            string shown = FitToWidth(ScreenManager.TextFont, value, maxWidth);
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.TextFont, shown, new Vector2(label.Right, label.Top), Color.White);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits in maxWidth, otherwise its longest prefix that fits
+        /// with a trailing ellipsis, or an empty string if not even the ellipsis fits.
+        /// </summary>
+        private static string FitToWidth(SpriteFont font, string text, float maxWidth)
+        {
+            if (font.MeasureString(text).X <= maxWidth)
+                return text;
+            if (font.MeasureString(Ellipsis).X > maxWidth)
+                return "";
+
+            // A prefix of length 'fits' is known to fit with the ellipsis, 'tooLong' is known not to.
+            int fits = 0, tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int mid = (fits + tooLong) / 2;
+                if (font.MeasureString(text.Substring(0, mid) + Ellipsis).X <= maxWidth)
+                    fits = mid;
+                else
+                    tooLong = mid;
+            }
+            return text.Substring(0, fits).TrimEnd() + Ellipsis;
         }
 
         /// <summary>
